When initial output states are forced to an ECI device, each entry's register address and value are computed only as its turn comes, after the unlock. An entry that cannot be turned into a register write therefore throws midway: the device is already unlocked, earlier outputs may have changed, and the save never happens. Unusable entries should be discovered before anything goes on the bus, so a bad configuration leaves the device untouched. The caller should still get the exception that entry raises today, even where the unlock itself would have failed. Valid configurations must produce the same writes, order and results.

The forced write currently mixes two jobs in one loop. Once `UnlockRegister` reports success, each pass takes the next entry, adds its offset to the service's start address, and, when `Reset` is set, converts the state with `Convert.ToUInt16` and sends it straight away. Computing a write and sending it happen in the same breath, so a problem with the third entry only shows itself after the first two have gone out.

Several steps in that loop can throw. `Convert.ToUInt16` rejects anything outside 0 to 65535. The lookup `outputAddressPerOutputSettings[index++]` fails if the configuration has more entries than offsets, and it does so even for an entry that is not being reset, because the lookup precedes the `Reset` test. The cast of the service to `ServiceModBusFrameCfg` gives null for any other service type, and reading `StartAddress` then throws. None of these depends on what the device answers; they are all decided by the inputs, which are available before the unlock.

The consequence is worse than a plain failure. The exception leaves the loop before `SaveRegister` is reached, so the device has accepted the unlock, perhaps taken some new output states, and never received the save. What it does with unsaved values is a matter for the device, but they are probably lost or left inconsistent at the next restart. A caller catching the exception has no means of telling how far the sequence went.

Take a start address of 1000, offsets 0, 1 and 2, and three entries all marked for reset with states 1, 70000 and 0, supposing the state's type can hold 70000. Under the present lines the unlock goes out, 1 is written at 1000, and the second entry raises an `OverflowException`. Address 1002 is never written and no save follows. With the new lines the same `OverflowException` comes from the preparation step, and neither the unlock nor any output write has been sent.

For a good configuration nothing should be different on the bus. With the same addresses and states 1, 1 and 0, where only the first and last are marked for reset, both versions unlock, write 1 at 1000, write 0 at 1002, and then call the save. The middle entry still consumes offset 1, which is what keeps the last one at 1002. That position rule is easy to lose when splitting the loop, so the index increment stays ahead of the `Reset` check in the preparation.

I therefore split the work into two phases. `PrepareEciOutputWrites` walks the entries and returns a list of address and value pairs for those marked for reset, and `WriteServiceForced` calls it before the unlock. The sending loop is then left with values that are already registers, so the only failures it has to think about are those that come from the protocol. A small private struct carries each pair, which reads better than a generic key and value, and the list needs `System.Collections.Generic`.

One alternative is to catch the exception in the loop, save what was written and then report. That would deliberately persist half a configuration, which is the outcome I want to avoid. Another is to turn a bad entry into a failed `CmdResult`, as the header describes with code -2 for a value of the wrong type. That would change what callers receive and would need a code whose meaning I would have to invent, so I let the existing exceptions pass through. I also leave out merging neighbouring addresses into one larger write, since whether the device accepts that for output registers would have to be checked.

There is one visible shift in precedence. Today, if the unlock fails, its result is returned and a bad entry further on is never examined. With preparation first, a bad entry throws even when the unlock would have failed. I think that is right, because the configuration is wrong whatever the state of the link, and it fails the same way every time. I keep the start address lookup inside the preparation loop, so that an empty list of entries does not begin to demand a `ServiceModBusFrameCfg`; such a call still unlocks and saves as it does now.

Failures reported by the protocol keep their present treatment. A write that returns an unsuccessful result does not stop the remaining ones, the first such result is remembered, and `SaveRegister` still runs after the loop. The preparation cannot foresee a refusal by the device, so this does not become an all-or-nothing operation; it only removes the failures that can be known in advance. The header comment gains that ordering, since it describes the sequence step by step.

A test should use a protocol double that records its writes. The key case has a valid first entry and an unconvertible second one, and asserts both the exception type and an empty record. A second gives more entries than offsets, with the surplus entry not marked for reset, and expects the same silence on the bus. A third has a skipped entry in the middle and pins the addresses, values and order, with the save last. A fourth makes one output write fail and checks that later writes and the save still happen while the first failure is returned.

@@ -1,11 +1,14 @@
 /*
  * Initial output state writing for ECI devices, which must unlock the device before anything else
- * is written. WriteServiceForced restores the base save address and value, then writes an unlock
- * sequence at 0xE300. Only if that succeeds does it write each Reset entry at start address plus
- * offset, followed by the save register. A value that is not a CInitialOutputStates returns code
+ * is written. WriteServiceForced restores the base save address and value, then works out the
+ * address and register value of every Reset entry, so that an entry which cannot be converted or
+ * has no offset throws before any bus traffic. It then writes an unlock sequence at 0xE300. Only
+ * if that succeeds does it write each prepared entry at start address plus offset, followed by
+ * the save register. A value that is not a CInitialOutputStates returns code
  * -2 without any bus traffic.
  */
 using System;
+using System.Collections.Generic;
 using Rennetix.Protocol;
 using Rennetix.Services;
 using Rennetix.ProtocolModBus;
@@ -25,6 +28,15 @@
         }
 
         /// <summary>
+        /// One output register write, fully worked out before the device is unlocked.
+        /// </summary>
+        private struct EciOutputWrite
+        {
+            public ushort Address;
+            public ushort Value;
+        }
+
+        /// <summary>
         /// Writes a fixed two-register sequence beginning at UNLOCK_REGISTER_ADDRESS, so the words
         /// land at that address and the next one. protocol must be a ProtocolModBus.
         /// </summary>
@@ -40,9 +52,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Works out the address and value of each entry to reset, in entry order and without any
+        /// bus traffic. An entry that cannot be turned into a register write throws here.
+        /// </summary>
+        private List<EciOutputWrite> PrepareEciOutputWrites(ServiceCfg service, CInitialOutputStates serviceValue)
+        {
+            ushort index = 0;
+            List<EciOutputWrite> outputWrites = new List<EciOutputWrite>();
+            //on envoie que les données dont les reset sont a true
+            foreach (CInitialOutputState _val in serviceValue.InitialOutputStates)
+            {
+                ushort addressFromConfService = ((service as ServiceModBusFrameCfg).StartAddress);
+                // index advances for every entry, including skipped ones, keeping each
+                // entry tied to the offset at the same position.
+                ushort modbusAddress = (ushort)(addressFromConfService + outputAddressPerOutputSettings[index++]);
+                if (_val.Reset)
+                {
+                    EciOutputWrite outputWrite = new EciOutputWrite();
+                    outputWrite.Address = modbusAddress;
+                    outputWrite.Value = Convert.ToUInt16(_val.InitialOutputState);
+                    outputWrites.Add(outputWrite);
+                }
+            }
+            return outputWrites;
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
-            ushort index = 0;
             ICmdResult result = null;
             // Reset on every call, so values set earlier through the properties do not carry into
             // this write.
@@ -53,6 +91,8 @@
             CInitialOutputStates serviceValue = value as CInitialOutputStates;
             if (serviceValue != null)
             {
+                // Prepared before the unlock, so a bad entry leaves the device untouched.
+                List<EciOutputWrite> outputWrites = PrepareEciOutputWrites(service, serviceValue);
                 result = UnlockRegister(s_dev_name, service, value, protocol);
                 // If the unlock returns null or fails, that result is returned unchanged and no
                 // output or save write is attempted.
@@ -61,20 +101,12 @@
 
                     ushort[] _QValue = new ushort[1];
                     ICmdResult failedResult = null;
-                    //on envoie que les données dont les reset sont a true
-                    foreach (CInitialOutputState _val in serviceValue.InitialOutputStates)
+                    foreach (EciOutputWrite outputWrite in outputWrites)
                     {
-                        ushort addressFromConfService = ((service as ServiceModBusFrameCfg).StartAddress);
-                        // index advances for every entry, including skipped ones, keeping each
-                        // entry tied to the offset at the same position.
-                        ushort modbusAddress = (ushort)(addressFromConfService + outputAddressPerOutputSettings[index++]);
-                        if (_val.Reset)
-                        {
-                            _QValue[0] = Convert.ToUInt16(_val.InitialOutputState);
-                            result = protocolModBus.Write(s_dev_name, serviceModBusCfg, modbusAddress, _QValue);
-                            if (failedResult == null && result != null && !result.Success)
-                                failedResult = result;
-                        }
+                        _QValue[0] = outputWrite.Value;
+                        result = protocolModBus.Write(s_dev_name, serviceModBusCfg, outputWrite.Address, _QValue);
+                        if (failedResult == null && result != null && !result.Success)
+                            failedResult = result;
                     }
                     // Runs after the loop whatever each write returned; the first failed write is
                     // reported, else the save result.
